The join list filters out alliances that are full or on another server only after it has split the ids into pages. Pages therefore come up short, and a page with nothing joinable leaves the previous page on screen. The page count also includes alliances nobody can pick.

Pages should hold ten joinable alliances each, except the last, and the page count should settle on the joinable ones. If nothing can be joined, the list should empty, with the same hints as for an empty result. Returning to a page already loaded may reuse the information fetched earlier.

The trouble starts with the order of two steps. onPageChange cuts _idArr into slices of numPerPage, which is 10, and asks for the simple info of exactly that slice. Filtering happens later, in onGetAllianceInfo, where resultArr holds only the alliances that survive. A page is therefore ten ids minus whatever the filter throws away, and nothing makes up the difference.

The worst case is a slice where nothing survives. The handler returns when resultArr.Count is 0, so _allianceArr keeps the previous page and _invalidate is never set there. The user turns the page and sees the same alliances. For a new search it is worse still, because the results of the earlier search remain under the new keyword.

The pager has the same flaw. refreshView sets maxPage from _idArr.Count, so it counts alliances that can never appear. The hint and the noUnion panel also look only at the number of ids, so a search whose matches are all unjoinable shows no hint at all.

Take 23 ids where the first ten contain four joinable alliances, the next ten contain none and the last three contain two. Today page 0 shows four rows and maxPage is CeilToInt(2.3), which is 3. Page 1 gets a reply that filters down to nothing and leaves the four rows in place. Page 2 shows two rows. Six alliances are spread over three pages, and one of those pages is dead.

I want pages cut from the filtered alliances rather than from the ids. That means a list of joinable alliances that grows as replies arrive, plus a count of how many ids from the front of _idArr are already checked. A page change records the wanted page, and the view keeps asking for the next ten ids until that page is full or the ids run out.

Two simpler routes don't hold up. Skipping forward when a slice comes back empty would fix the dead page but leave short pages and an inflated page count. Requesting every id up front would give an exact count, but it makes the user wait for, and the server deliver, information for pages that may never be opened. Walking the ids on demand in batches of the existing size keeps each request as small as it is now.

The walk can take several round trips when few alliances qualify, so I don't want to hold the page back until it is full. As soon as the wanted page has one entry it is shown, and it fills up as later replies come in. If the ids run out, whatever exists is shown, including an empty list. The four-row case above now shows four rows after the first reply and six after the third.

The page count cannot be exact before every id is checked, so it becomes an upper bound: joinable alliances found plus ids not yet checked. In the example that is 4 + 13 = 17 after the first reply, giving 2 pages, then 4 + 3 = 7 and finally 6, giving 1 page. I keep a floor of 1 so that an empty result gives the pager the same maxPage as a short list does today, since I would have to check how ChangePageView treats zero.

Because the bound can shrink, a user may ask for a page that turns out not to exist. With 30 ids of which 12 are joinable, page 2 can be requested early on, but the last real page is (12 - 1) / 10 = 1. The view then settles on page 1 with its two entries. The current page is stored alongside the slice, which replaces looking up the first shown alliance in _idArr; that lookup stops making sense once id positions and page positions differ.

Reply matching needs more care than before. The present test compares the first entry with _firstID, so a reply that lacks the first requested id is dropped. Today that costs one page, but in a sequential walk it would block everything after it. I therefore remember the whole batch and accept a reply whose entries all belong to it. An empty reply also counts as an answer while a batch is pending, for the same reason. The batch is forgotten once answered, so a duplicate reply caused by turning the page twice cannot add the same alliances again.

One gap remains. A late reply from an earlier search whose ids all fall inside the new batch would be taken as the answer. The present first-id test has a similar gap, and closing it would need some request identity in the event, which belongs to the service. The canvas check stays: a reply that arrives while the root canvas is disabled is dropped and its ids stay unchecked, so the next page change that needs them asks again.

The next batch is now requested from inside the simple-info handler. getAllianceInfo currently removes and adds its listener on every call, and doing that while the same event is being dispatched might upset the service, depending on how it stores listeners. I move that registration into search, next to the other two, using the same remove-then-add pattern. OnDestroy already removes it, so only the comment there changes.

The empty state moves into one place that both id handlers and the info handler use. It counts as empty when every id is checked and nothing is joinable. The hint follows that directly. The noUnion panel follows it for the full list, while a keyword search only ever hides the panel, as today. With five ids and none joinable, the hint is off at present because the count is 5; afterwards it stays off until the reply arrives, then turns on, and the list is cleared.

onPageChange stays public with the same parameter, and I know of a test that calls onInput on this view, which keeps its signature. Revisiting a loaded page no longer sends a request, so member numbers there can be as old as the search, which I accept for stable pages. A test should pin down the 23-id case with its page counts, a result with nothing joinable, a requested page beyond the end, and a duplicate reply that must not add entries twice.

@@ -1,10 +1,11 @@
 /*
  * Pages through alliances the user could join, with keyword search. search asks the service for
  * all alliance ids or for ids matching a keyword, and the id reply is stored in _idArr before page
- * 0 is requested. onPageChange takes ten ids per page and requests their simple info. The reply is
- * filtered to the user's server and to alliances under 100 members, then stored if it answers the
- * latest page request while the root canvas is enabled. refreshView works out the page count and
- * the current page from _idArr.
+ * 0 is requested. onPageChange notes the wanted page, and loadWantedPage checks _idArr ten ids at a
+ * time by requesting their simple info, until that page is full or no ids are left. Each reply is
+ * filtered to the user's server and to alliances under 100 members, then added to _joinableArr if
+ * it answers the latest request while the root canvas is enabled. Pages are cut from _joinableArr,
+ * and refreshView counts them from the joinable alliances plus the ids not checked yet.
  */
 using System;
 
@@ -28,18 +29,33 @@
 
     private List<int> _idArr = new List<int>();
 
+    // The page on screen, cut from _joinableArr.
     private List<UnionSimpleInfo> _allianceArr = new List<UnionSimpleInfo>();
 
-    /// <summary>
-    /// Page size; for example, 23 ids give CeilToInt(2.3) = 3 pages.
+    // Joinable alliances found so far, in the order the replies bring them.
+    private List<UnionSimpleInfo> _joinableArr = new List<UnionSimpleInfo>();
+
+    // How many ids from the front of _idArr have been checked.
+    private int _scannedNum;
+
+    // The page asked for last, and the page that _allianceArr holds.
+    private int _wantedPage;
+    private int _shownPage;
+
+    // Whether _idArr is the full list rather than the result of a keyword search.
+    private bool _isFullList;
+
+    /// <summary>
+    /// Page size, and also the number of ids in one request; for example, 23 joinable alliances
+    /// give CeilToInt(2.3) = 3 pages.
     /// </summary>
     private int numPerPage = 10;
 
     /// <summary>
-    /// First id of the latest page request; a simple-info reply whose first entry differs is
-    /// ignored in onGetAllianceInfo.
-    /// </summary>
-    private int _firstID;
+    /// Ids of the request that still waits for its reply, empty when there is none. A simple-info
+    /// reply holding any other id is ignored in onGetAllianceInfo.
+    /// </summary>
+    private List<int> _requestArr = new List<int>();
 
 
 
@@ -82,9 +98,18 @@
 
         _invalidate = false;
 
-        // With no data the list is emptied; the noUnion panel and hint are handled in the id reply
-        // handlers instead.
-        if (_allianceArr.Count == 0 || _idArr.Count == 0) {
+        // An unchecked id may still turn out to be joinable, so the page count is an upper bound
+        // that shrinks as replies come in. For example, 23 ids with ten checked and four of those
+        // joinable give CeilToInt(1.7) = 2 pages.
+        var possibleNum = _joinableArr.Count + _idArr.Count - _scannedNum;
+
+        _pageView.maxPage = Mathf.Max(1, Mathf.CeilToInt(possibleNum * 1f / numPerPage));
+
+        _pageView.currentPage = _shownPage;
+
+        // With no data the list is emptied; the noUnion panel and hint are handled in
+        // refreshEmptyState instead.
+        if (_allianceArr.Count == 0) {
 
             transform.Find("mask/Panel/list").GetComponent<SimpleVList>().dataProvider = new List<object>();
 
@@ -92,18 +117,6 @@
 
         }
 
-        _pageView.maxPage = Mathf.CeilToInt(_idArr.Count * 1f / numPerPage);
-
-        // The current page is taken from where the first shown alliance sits in _idArr. An id at
-        // index 20 gives page 2, and an id not found gives -1 / 10 = 0 by integer division.
-        int firstID = _allianceArr[0].union_id;
-
-        int firstDex = _idArr.IndexOf(firstID);
-
-        var newPage = firstDex / numPerPage;
-
-        _pageView.currentPage = newPage;
-
         transform.Find("mask/Panel/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(_allianceArr);
 
     }
@@ -140,33 +153,68 @@
 
 
     /// <summary>
-    /// Takes the ids for one page. For example, page 2 with 23 ids gives from 20 and to Min(30, 23)
-    /// = 23, so three ids are requested. An empty _idArr clears the view without a request.
+    /// Pages count joinable alliances, not ids. An empty _idArr clears the view without a request.
     /// </summary>
     public void onPageChange(int pageDex) {
 
-        if (_idArr.Count == 0) {
-
-            _allianceArr = new List<UnionSimpleInfo>();
-
-            _invalidate = true;
-
-            return;
-
-        }
-
-        var resultArr = new List<int>();
-        var from = pageDex * numPerPage;
-
-        var to = Mathf.Min(from + numPerPage, _idArr.Count);
-
-        for (int i = from; i < to; i++) {
-
-            resultArr.Add(_idArr[i]);
-
-        }
-
-        getAllianceInfo(resultArr);
+        _wantedPage = pageDex;
+
+        loadWantedPage();
+
+    }
+
+
+
+    /// <summary>
+    /// Forgets the results of the previous search and loads page 0 of the new ids.
+    /// </summary>
+    private void startScan(List<int> idArr) {
+
+        _idArr = idArr;
+        _joinableArr = new List<UnionSimpleInfo>();
+        _requestArr = new List<int>();
+        _scannedNum = 0;
+        _shownPage = 0;
+
+        onPageChange(0);
+
+        refreshEmptyState();
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the wanted page as soon as it has an entry or no ids are left, and requests more ids
+    /// while it is not full.
+    /// </summary>
+    private void loadWantedPage() {
+
+        var scanDone = _scannedNum >= _idArr.Count;
+
+        if (scanDone || _joinableArr.Count > _wantedPage * numPerPage) {
+            showWantedPage();
+        }
+
+        if (!scanDone && _joinableArr.Count < (_wantedPage + 1) * numPerPage) {
+            getAllianceInfo();
+        }
+
+    }
+
+
+
+    private void showWantedPage() {
+
+        // The wanted page may turn out not to exist once all ids are checked; the last page with
+        // data is shown then. For example, 12 joinable alliances give 11 / 10 = 1 as last page.
+        var lastPage = Mathf.Max(0, (_joinableArr.Count - 1) / numPerPage);
+        _shownPage = Mathf.Min(_wantedPage, lastPage);
+
+        var from = _shownPage * numPerPage;
+        _allianceArr = _joinableArr.GetRange(from, Mathf.Min(numPerPage, _joinableArr.Count - from));
+
+        _invalidate = true;
 
     }
 
@@ -181,6 +229,11 @@
         AllianceCreateAndJoinService.instance.addEventListener("ON_SEARCH_ALLIANCE_IDS", onGetAllianceIDs);
 
         AllianceCreateAndJoinService.instance.addEventListener("ON_SEARCH_ALL_ALLIANCE_IDS",onGetAllAllianceIDs);
+
+        // Registered here because onGetAllianceInfo itself sends the next simple-info request.
+        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
+        AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
+
         if (keyword != string.Empty) {
 
             AllianceCreateAndJoinService.instance.reqSearchAlliance(keyword);
@@ -196,44 +249,27 @@
 	
 
     /// <summary>
-    /// Reply to a keyword search. The hint shows when nothing matched, and noUnion is hidden when
-    /// there are matches but otherwise left as it was.
+    /// Reply to a keyword search.
     /// </summary>
     private void onGetAllianceIDs(TEvent e) {
 
-        var list = e.data as List<int>;
-
-        _idArr = list;
-
-        onPageChange(0);
-
-        transform.Find("search/hint").gameObject.SetActive(list.Count <= 0);
-
-        if (list.Count > 0) {
-
-            transform.Find("mask/Panel/noUnion").gameObject.SetActive(false);
-
-        }
+        _isFullList = false;
+
+        startScan(e.data as List<int>);
 
     }
 
 	
 	/// <summary>
-	/// Reply to the full list. The noUnion panel shows when there are no alliances; its button is
+	/// Reply to the full list. The noUnion panel shows when no alliance can be joined; its button is
 	/// enabled only at level 5 or higher, and TextHint shows below level 5.
 	/// </summary>
 	private void onGetAllAllianceIDs(TEvent e){
 
-		var list = e.data as List<int>;
-
-		_idArr = list;
-
-		onPageChange(0);
-
-
-			transform.Find("search/hint").gameObject.SetActive(list.Count <= 0);
-
-			transform.Find("mask/Panel/noUnion").gameObject.SetActive(list.Count <= 0);
+		_isFullList = true;
+
+		startScan(e.data as List<int>);
+
         	transform.Find("mask/Panel/noUnion/Button").GetComponent<Button>().interactable = LoginService.Instance.loginInfo.home_user_data.base_info.level >= 5;
         	transform.Find("mask/Panel/noUnion/TextHint").gameObject.SetActive(LoginService.Instance.loginInfo.home_user_data.base_info.level < 5);
 		
@@ -241,23 +277,34 @@
 
 
     /// <summary>
-    /// An empty page sends no request and leaves the current list as it is.
-    /// </summary>
-    private void getAllianceInfo(List<int> idArr) {
-
-        if (idArr.Count <= 0) {
-
-            return;
-
-        }
-
-        // Removed before being added so each page request keeps one registration.
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
-        AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
-
-        AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(idArr);
-
-        _firstID = idArr[0];
+    /// The hint shows when all ids are checked and none can be joined. The noUnion panel does the
+    /// same for the full list; a keyword search only ever hides it.
+    /// </summary>
+    private void refreshEmptyState() {
+
+        var isEmpty = _scannedNum >= _idArr.Count && _joinableArr.Count == 0;
+
+        transform.Find("search/hint").gameObject.SetActive(isEmpty);
+
+        if (_isFullList || !isEmpty) {
+            transform.Find("mask/Panel/noUnion").gameObject.SetActive(isEmpty);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Requests the next unchecked ids. For example, 23 ids with 20 checked give to = Min(30, 23)
+    /// = 23, so three ids are requested.
+    /// </summary>
+    private void getAllianceInfo() {
+
+        var to = Mathf.Min(_scannedNum + numPerPage, _idArr.Count);
+
+        _requestArr = _idArr.GetRange(_scannedNum, to - _scannedNum);
+
+        AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(_requestArr);
 
     }
 
@@ -278,15 +325,23 @@
             }
         }
 
-        // The match uses the first entry of the unfiltered reply. A reply is also dropped when
-        // every entry was filtered out or the root canvas is disabled, leaving the previous page
-        // on screen.
-        if (resultArr.Count == 0|| dataList[0].union_id != _firstID || !transform.root.GetComponent<Canvas>().enabled) {
+        // A reply is dropped when no request is waiting, when it holds an id outside the latest
+        // request or when the root canvas is disabled. The ids then stay unchecked, and the next
+        // page change that needs them requests them again. An empty reply counts as an answer, so
+        // that ids without info cannot block the ones behind them.
+        if (_requestArr.Count == 0 || dataList.Exists(info => !_requestArr.Contains(info.union_id))
+            || !transform.root.GetComponent<Canvas>().enabled) {
             return;
         }
 		
-		_allianceArr = resultArr;
-        _invalidate = true;
+        _joinableArr.AddRange(resultArr);
+        _scannedNum += _requestArr.Count;
+        // Cleared so that a second reply to the same request is not added again.
+        _requestArr = new List<int>();
+
+        loadWantedPage();
+
+        refreshEmptyState();
 
     }
 
@@ -304,7 +359,7 @@
 
 
     /// <summary>
-    /// Removes all four listeners registered by Start, search and getAllianceInfo.
+    /// Removes all four listeners registered by Start and search.
     /// </summary>
     private void OnDestroy() {
 
